In the cards view designer, picture rendering definitions can only be added at the end of the list or deleted. If one should stand earlier, the user has to delete definitions, add them again and re-enter their settings, which is slow and error-prone.

Let the user move a picture definition one position up or down from its menu, offering only moves that are possible, and sort the whole list by column name from the container's menu. Definitions sharing a column name must keep their relative order. The tree must show the new order at once, and it must be saved with the report.

The explorer menu gives the picture container one command of its own, "Add Picture Definition", and gives a picture definition node only a delete item of its own. The add command appends: its summary says the new definition is appended to the report and added as a child of the selected node. So the position of a definition is fixed by the moment at which it was created, and nothing in these menus changes it afterwards.

That is awkward because a definition carries settings. To bring the third one to the front today, I have to delete the first two and add them again, since each new one lands at the end. Whatever was entered in the deleted definitions is gone and must be typed again. Whether the renderer gives the order a meaning, for instance when two definitions concern the same column, I don't know and would have to check, but the list is part of the saved definition and its order should be the user's to choose.

I want two kinds of command. Moving one step up or down covers precise placement, and a sort by column name covers a long list that has simply grown untidy. The moves belong on the definition node, because they act on that definition. The sort belongs on the container node, next to the add command, because it acts on the whole list.

The menu should offer only what can have an effect. On a definition node I look up its index: "Move Up" appears when the index is above 0, and "Move Down" when it is at least 0 and below Count - 1. With a single definition neither appears, and the delete item remains the only one specific to that node. The sort appears only when the container holds more than one definition. The delete item stays ahead of the moves, so nobody's habit is disturbed.

The commands themselves follow the shape of CmAddNewPictDef, which is a private method taking a PresentationEvent and whose name equals the command string handed to AddItem. The base class probably finds such methods by name, so CmMovePictDefUp, CmMovePictDefDown and CmSortPictDefs should need no further registration. That lookup is the one assumption I would confirm first by clicking each item.

For the list, the obvious move would be an insert at an index or a swap through the indexer. The surrounding code, however, only uses Remove on PictureDefs when deleting and Add when creating, and I don't know what else the collection type supports. I can get any order out of those two calls alone: walk the wanted order and, for each definition, remove it and add it again. After the last one, every definition has been appended once, in exactly the wanted sequence. It costs more than a swap, but such lists are probably short, and the definition objects themselves are kept with all their settings.

Take a list Status, Flag, Area with Flag selected. Today the only command specific to that node is delete, which leaves Status, Area. With the new "Move Down", the index is 1 and the target is 2; the working copy becomes Status, Area after the removal and Status, Area, Flag after the insert. Refilling the list passes through Flag, Area, Status and then Flag, Status, Area, and ends as Status, Area, Flag. For Area at index 2, "Move Down" isn't offered, and if the command arrives anyway the target 3 equals Count and the method returns without touching anything.

The sort needs care with equal names. Two definitions for the same column are plausible, and their relative order may matter, so the sort has to be stable. List.Sort gives no such promise. I build the ordered list by insertion instead: each definition goes behind every earlier one whose ColName compares lower or equal. String.Compare copes with a null name, and I compare without regard to case in the current culture, because the result is meant for a person reading the tree.

For example, Status (first), Area, Status (second) becomes Area, Status (first), Status (second). The second Status compares equal to the first, the loop stops at once, and it lands after it. Under the present code that list can't be rearranged at all except by deleting and adding. A list that is already in order comes out the same, which makes the command harmless to repeat.

The tree has to follow the list. I considered moving a single node, but the list is the thing that gets saved, and rebuilding the children from it means the two can't drift apart. RebuildPictContNode clears the container and creates a node for each definition with the existing CreatePictDefNode, then calls PrepareTreeUpdate on the container, in the same way as the add command calls it for its node. I also set the container expanded, so that the moved definition doesn't vanish into a collapsed branch.

Selection matters because a user often wants to move the same definition several steps. After a move I pass the definition as the object to select, and CreatePictDefNode probably makes its new node the selected one, as it appears to do after an add. The next "Move Up" then acts on the same definition. After a sort I pass the container's own tag, which matches no definition, so the container that was selected stays selected.

A move starts from the definition node, so I need its container. I know no parent property on the node that I could rely on, and the container is already recognisable by its string tag through IsPictContNode. A small search over the children of reportRoot finds it. I do this before changing the list, so if no container is found the move does nothing at all rather than changing the report behind an unchanged tree.

Errors go where the add command sends them: each handler catches the exception and puts its message into errors. Saving needs no work, because the file's opening comment says OnExitView serializes report back into the control, and the moves act on that same object. The stored format gets no new element; the same definitions are written, presumably in list order. That opening comment should also say that the list leads and the nodes follow, and the remark in the menu code that picture definitions get delete has to be corrected.

A test should pin down the order of PictureDefs after each command and compare it with the order of the container's children. I'd cover a move from the first, a middle and the last position, a single definition with no move items, and a sort with two equal names and with names differing only in case. It should also check that the very same definition objects are in the list afterwards, and that two successive moves down carry one definition two places.

@@ -5,6 +5,9 @@
  * the object it stands for, and the menu, property grid, change and paste handlers branch on the
  * Tag's type. When the view closes with bRes true, OnExitView serializes `report` back into the
  * control and passes the changed report to the designer.
+ *
+ * The order of report.PictureDefs is the order of the picture nodes. The move and sort commands
+ * change that list first and then rebuild the nodes from it.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +115,14 @@
 			if (lNode != null)
 			{
 				// The container node is recognised by its string tag; query nodes get copy and
-				// paste, and picture definitions get delete.
+				// paste, and picture definitions get delete and the possible moves.
 				if (IsPictContNode(aNode))
 				{
 					mi = aMenu.AddItem(Tr.Translate("Add Picture Definition"), "CmAddNewPictDef");
 					mi.PictureType = AlfaIconType.System;
+
+					if (report.PictureDefs.Count > 1)
+						aMenu.AddItem(Tr.Translate("Sort by Column Name"), "CmSortPictDefs");
 				}
 				else
 				if (lNode.Tag is ReportQueryDef)
@@ -132,6 +138,13 @@
 				{
 					mi = aMenu.CreateDeleteItem();
 					CeDelete(mi);
+
+					// A move is offered only when there is a neighbour on that side.
+					int lInd = GetPictDefIndex(lNode.Tag);
+					if (lInd > 0)
+						aMenu.AddItem(Tr.Translate("Move Up"), "CmMovePictDefUp");
+					if (lInd >= 0 && lInd < report.PictureDefs.Count - 1)
+						aMenu.AddItem(Tr.Translate("Move Down"), "CmMovePictDefDown");
 				}
 			}
 		}
@@ -172,6 +185,24 @@
 				   (string)aNode.Tag == pictContTag;
 		}
 
+		/// <summary>
+		/// Looks for the picture container among the children of the report node; returns null if
+		/// there is none.
+		/// </summary>
+		private AlfaExplNode FindPictContNode()
+		{
+			if (reportRoot == null || !reportRoot.HasSubNodes)
+				return null;
+
+			for (int i = 0; i < reportRoot.Nodes.Count; i++)
+			{
+				AlfaExplNode lNode = reportRoot.Nodes[i] as AlfaExplNode;
+				if (lNode != null && IsPictContNode(lNode))
+					return lNode;
+			}
+			return null;
+		}
+
 		protected override void RescanTree(AlfaPresentationDesignTree aTree, object aSelObj)
 		{
 			try
@@ -273,6 +304,22 @@
 		{
 			aNode.ClearNodes();
 			SetNodeProperties(aNode, anObj);
+		}
+
+		/// <summary>
+		/// Recreates the picture nodes from the report's list, so the tree shows its current order.
+		/// The node of the definition passed as aSelObj becomes the selected one; any other object
+		/// matches no definition and selects none of them.
+		/// </summary>
+		private void RebuildPictContNode(AlfaExplNode aContNode, object aSelObj)
+		{
+			aContNode.ClearNodes();
+
+			for (int i = 0; i < report.PictureDefs.Count; i++)
+				CreatePictDefNode(aContNode, report.PictureDefs[i], aSelObj);
+
+			aContNode.IsExpanded = true;
+			PrepareTreeUpdate(aContNode, aSelObj);
 		}
 
 		private bool IsRootQueriesNode(AlfaExplNode aNode)
@@ -422,6 +469,69 @@
 			}
 		}
 
+		private int GetPictDefIndex(object aPictDef)
+		{
+			for (int i = 0; i < report.PictureDefs.Count; i++)
+			{
+				if ((object)report.PictureDefs[i] == aPictDef)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts the report's list into the given order, which must hold every definition once.
+		/// Each one is taken out and appended again, so after the last the list has that order.
+		/// </summary>
+		private void SetPictDefOrder(List<CardsViewReportDef.CardViewPictureDef> aOrder)
+		{
+			for (int i = 0; i < aOrder.Count; i++)
+			{
+				report.PictureDefs.Remove(aOrder[i]);
+				report.PictureDefs.Add(aOrder[i]);
+			}
+		}
+
+		private void CmMovePictDefUp(PresentationEvent ev)
+		{
+			MoveSelectedPictDef(-1);
+		}
+
+		private void CmMovePictDefDown(PresentationEvent ev)
+		{
+			MoveSelectedPictDef(1);
+		}
+
+		private void MoveSelectedPictDef(int aShift)
+		{
+			try
+			{
+				AlfaExplNode lContNode = FindPictContNode();
+				if (SelectedNode == null || lContNode == null) return;
+
+				int lFrom = GetPictDefIndex(SelectedNode.Tag);
+				int lTo = lFrom + aShift;
+				if (lFrom < 0 || lTo < 0 || lTo >= report.PictureDefs.Count) return;
+
+				List<CardsViewReportDef.CardViewPictureDef> lOrder =
+					new List<CardsViewReportDef.CardViewPictureDef>();
+				for (int i = 0; i < report.PictureDefs.Count; i++)
+					lOrder.Add(report.PictureDefs[i]);
+
+				CardsViewReportDef.CardViewPictureDef lDef = lOrder[lFrom];
+				lOrder.RemoveAt(lFrom);
+				lOrder.Insert(lTo, lDef);
+
+				SetPictDefOrder(lOrder);
+				// The moved definition stays selected, so the command can be repeated.
+				RebuildPictContNode(lContNode, lDef);
+			}
+			catch (Exception ex)
+			{
+				errors.Add(ex.Message);
+			}
+		}
+
 		/// <summary>
 		/// The new definition is appended to the report and added as a child of the selected node.
 		/// The menu offers this command on the picture container node.
@@ -448,5 +558,38 @@
 				errors.Add(ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Sorts the definitions by column name, ignoring case. Definitions with the same column
+		/// name keep their relative order.
+		/// </summary>
+		private void CmSortPictDefs(PresentationEvent ev)
+		{
+			try
+			{
+				AlfaExplNode lNode = SelectedNode;
+				if (lNode == null || !IsPictContNode(lNode)) return;
+
+				List<CardsViewReportDef.CardViewPictureDef> lOrder =
+					new List<CardsViewReportDef.CardViewPictureDef>();
+				for (int i = 0; i < report.PictureDefs.Count; i++)
+				{
+					CardsViewReportDef.CardViewPictureDef lDef = report.PictureDefs[i];
+					// List.Sort is not stable, so each definition is inserted behind its equals.
+					int n = lOrder.Count;
+					while (n > 0 && String.Compare(lOrder[n - 1].ColName, lDef.ColName,
+						StringComparison.CurrentCultureIgnoreCase) > 0)
+						n--;
+					lOrder.Insert(n, lDef);
+				}
+
+				SetPictDefOrder(lOrder);
+				RebuildPictContNode(lNode, lNode.Tag);
+			}
+			catch (Exception ex)
+			{
+				errors.Add(ex.Message);
+			}
+		}
 	}
 }
